Clearing a web wrapper is all-or-nothing today. If one wrapped table can no longer be cleaned, for example because its page has changed or it is not an HTML element, the first failure aborts the whole clear. The remaining tables and documents keep their "wrapped" markers, and clearing the data tables leaves the old tables and elements in place. Clearing should instead do as much as it can, always leave the wrapper empty afterwards, and then report in one understandable error what could not be cleaned, rather than some arbitrary low-level exception.

The clearing path has two entry points. `clearDataTables` calls `clearWrappedAttributeFromHTML` and then empties `dataTables` and `htmlTables`. The macro sequence code also calls `clearWrappedAttributeFromHTML` on its own. The attribute-clearing method walks `htmlTables` with `foreach (IHTMLElement tab in htmlTables)`. It removes "wrapped" and "wrapped_nf" from each table, collects the distinct owning documents, and then strips "wrapped_nf" from every element of those documents.

Only the document lookup is protected. Everything else can throw, and the first throw ends the method. `htmlTables` is a `List<object>`, so the typed `foreach` performs a cast on every entry. An entry that is not an `IHTMLElement` throws `InvalidCastException` right there. `FFHTML.removeAttribute` works on live COM elements, and it probably throws a COM error when the element belongs to a page that has been navigated away from or torn down. Enumerating `mainDoc.all` on such a document can fail the same way.

Any of those failures has two effects. The elements after the failing one keep their markers, and the document-wide pass never runs at all. The second effect is worse. `clearDataTables` runs the attribute method before its two `Clear` calls, so an exception skips both. The wrapper keeps its old `dataTables` and `htmlTables`, and the HTML is now partly cleaned. The comment above the call explains why the order matters, but nothing makes the clearing itself survive a failure.

Take a concrete case with three entries in `htmlTables`, where the second is a detached element whose `removeAttribute` call throws. Today the first table is cleaned and the exception escapes on the second. The third keeps both markers, no document pass happens, and `dataTables.Count` and `htmlTables.Count` both stay at 3. With the new behaviour, the first and third tables are cleaned. The documents that could be read are swept. Both lists end up empty. The caller then gets one `AggregateException` with a single inner exception, and its message says that there was 1 failure while cleaning 3 wrapped tables in N documents.

I want a best-effort pass that reports at the end. I am deliberately not swallowing everything the way the document lookup does with its empty catch. Failing silently would hide a real problem from `WebMacroSequence` and from the GUI, which today at least see that something went wrong. So each step that can fail gets its own try/catch that adds the exception to a local list. Once both passes are done, a non-empty list becomes one `AggregateException` that carries every collected failure as an inner exception. The message states the failure count, the table count and the document count. Callers that let exceptions propagate still see one, so the only visible difference is the exception type and a readable message instead of a raw COM or cast error. `AggregateException` lives in `System`, which is already imported, so no new using is needed.

I handle the non-element case explicitly rather than letting a cast fail. I iterate as `object`, try `as IHTMLElement`, and for a non-null entry of the wrong type record an `InvalidCastException` whose message names the actual type. A null entry is skipped quietly, since it has nothing to clean. Today a null would reach `removeAttribute` and the guarded `tab.document` access, so it was never useful work. The document lookup keeps its existing empty catch and its comment. A table whose document cannot be read is simply not part of the document sweep, as before. The lookup now runs even when removing that table's own attributes failed, because the document may still be alive.

The second pass gets two levels of protection. An inner try around each `removeAttribute` call keeps one bad element from stopping the rest of that document. An outer try around the enumeration of `mainDoc.all` catches a document that cannot be walked at all, and the loop moves on to the next document. I update the comment on that pass to say so.

In `clearDataTables` the attribute call moves into a `try`, and the two `Clear` calls move into its `finally`. The ordering constraint still holds, because `htmlTables` is read before it is cleared. I extend the comment to say that the lists are emptied even when removing markers fails. `addFinancialData` and its fallback from the predefined-table method to the search method are not part of this problem, so I leave them alone.

For tests, I would fill `htmlTables` with a mix of entries: a plain string, a working element, and an element whose removal throws. The test should assert four things. `clearDataTables` throws an `AggregateException`. `InnerExceptions.Count` matches the number of bad entries. Both lists are empty afterwards. The good element no longer carries "wrapped" or "wrapped_nf". A second test should show that an empty or fully healthy `htmlTables` clears without any exception, exactly as today.

@@ -43,20 +43,45 @@
         public void clearDataTables()
         {
             // This must run before htmlTables is cleared, since it reads that list to find the
-            // marked elements.
-            clearWrappedAttributeFromHTML();
-            dataTables.Clear();
-            htmlTables.Clear();
+            // marked elements. The lists are emptied even if removing the markers fails, so the
+            // wrapper never keeps tables whose HTML was already partly cleaned.
+            try
+            {
+                clearWrappedAttributeFromHTML();
+            }
+            finally
+            {
+                dataTables.Clear();
+                htmlTables.Clear();
+            }
         }
 
         #region HTML Wrappers Functions
         public void clearWrappedAttributeFromHTML()
         {
+            // Every table and document is attempted even when an earlier one fails; the
+            // failures are collected and reported together once both passes are over.
+            var errors = new List<Exception>();
             var mainDocs = new List<IHTMLDocument2>();
-            foreach (IHTMLElement tab in htmlTables)
+            foreach (object item in htmlTables)
             {
-                FFHTML.removeAttribute(tab, "wrapped");
-                FFHTML.removeAttribute(tab, "wrapped_nf");
+                if (item == null)
+                    continue;
+                var tab = item as IHTMLElement;
+                if (tab == null)
+                {
+                    errors.Add(new InvalidCastException("Wrapped table entry of type " + item.GetType().FullName + " is not an HTML element; its wrapped markers could not be removed."));
+                    continue;
+                }
+                try
+                {
+                    FFHTML.removeAttribute(tab, "wrapped");
+                    FFHTML.removeAttribute(tab, "wrapped_nf");
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
                 try
                 {
                     // Each distinct owning document is collected once; a table whose document
@@ -70,12 +95,30 @@
             foreach (var mainDoc in mainDocs)
             {
                 // This second pass removes "wrapped_nf" from every element of each document, not
-                // just from the tables themselves.
-                foreach (IHTMLElement element in mainDoc.all)
+                // just from the tables themselves. A failing element or a document that can no
+                // longer be walked is recorded, and the remaining ones are still cleaned.
+                try
                 {
-                    FFHTML.removeAttribute(element, "wrapped_nf");
+                    foreach (IHTMLElement element in mainDoc.all)
+                    {
+                        try
+                        {
+                            FFHTML.removeAttribute(element, "wrapped_nf");
+                        }
+                        catch (Exception ex)
+                        {
+                            errors.Add(ex);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
                 }
             }
+
+            if (errors.Count > 0)
+                throw new AggregateException("Could not remove the wrapped markers completely: " + errors.Count + " failure(s) while cleaning " + htmlTables.Count + " wrapped table(s) in " + mainDocs.Count + " document(s).", errors);
         }
 
         private const int MAX_DEPTH = -10;
